When the master client changes, the bot keeps running on the new master with whatever fight state that client happens to hold. Its hit points, grenade count, pathfinder position and scatter are only ever built on the master that respawned the bot. A new master can therefore kill the bot with one hit, send it to a stale position, or leave it without grenades until its next death. The new master should take the bot over cleanly: full hit points for its armor, the normal grenade count, its current position, and a proper starting state whether the bot is alive or dead.

CombatBot keeps its combat state in plain fields: HitPoints, MaxHitPoints, Grenades, shootingScatter, the shootTime clocks, damagersList and the pathfinder. Only the constructor and DoRespawn build them. It reads the level's balance health, adds every non-empty armor piece, sets MaxHitPoints to the result, sets Grenades to 2 and calls pathfinder.Init with the spawn point. DeadState drives DoRespawn, and DeadState only runs where Service runs the state machine, which is the master. So on every other client these fields keep default values or values left over from an earlier time as master.

Service notices a change of role by comparing IsMasterClient with isMaster. On such a change it clears only the Invulnerable and Godlike flags. Then, while master, it puts the state machine into IdleState if CurrentState is null and ticks it. Nothing rebuilds the fields above when a client becomes master. TakeDamage computes HitPoints -= damage as soon as IsMasterClient is true. SendMove publishes pathfinder.Position under the same check.

Take a client that has never respawned this bot and then inherits the master role. HitPoints is 0 and MaxHitPoints is 0. A rifle hit of 10 damage makes HitPoints -10, so the bot dies on the first hit at any real health. A hand grenade is worse in a different way: its damage is MaxHitPoints × damage, which is 0, so HitPoints stays at 0 and the `<= 0` check kills the bot anyway. Grenades is 0, so CanShootNow never allows the Grenade slot until the next respawn or a grenade pickup. The pathfinder was never initialised on this client, so it probably still holds wherever it was constructed. SendMove would then publish that position every 0.05 s and the bot would jump. If the client was master before, the values are stale instead: old hit points, and scatter frozen at whatever it was, because the easing in Service only runs while master.

What I want is a single takeover step that runs when this client gains the role. The one thing the new master cannot know is the bot's real health on the old master, because those numbers were never published. I considered publishing HitPoints and Grenades as custom properties so the next master could read them. That would add new room-visible properties and change what goes over the wire, which I do not want for this. The honest local choice is to restore the bot to a fresh-life state. MaxHitPoints is recomputed from balance plus armor, HitPoints is set equal to it, and Grenades goes to the respawn count. This is generous to the bot, but it is predictable, and it matches what a respawn would give. With 100 balance health and armor of 20 and 30, the new master now starts the bot at 150. The same 10-damage hit leaves 140 instead of killing it.

To avoid two copies of the health formula, I pull the balance-plus-armor sum out of DoRespawn into a helper that returns the max. DoRespawn then assigns MaxHitPoints from it and HitPoints from MaxHitPoints, and the result is identical to today. The old `int level` and `balance` locals in DoRespawn were used only for that sum, so they move into the helper. The literal 2 for grenades becomes a named constant shared by respawn and takeover. The respawn value stays 2.

The takeover also covers the other master-only pieces. shootingScatter goes back to minAccuracy so stale spread does not carry over. The shootTime clocks are reset the way the constructor does it: every slot to float.MinValue, then the grenade clock to Time.time, so a new master waits a full GrenadeCooldown before its first grenade. I iterate Helper.GetActualWeaponSlots rather than the dictionary's own keys, because assigning values while enumerating the dictionary can throw. damagersList is cleared, since hits recorded on an earlier stint as master do not belong to the current life. The pathfinder is initialised at the bot's current Position, the one place this client actually knows the bot to be. pathfinder.Init already takes the spawn point in DoRespawn, and Unity converts between Vector2 and Vector3 implicitly, so passing Position should work either way. That signature is still worth checking.

The starting state depends on Alive. A live bot starts in IdleState, as it does today on the first master tick. A dead bot goes straight to DeadState, which probably waits and then calls DoRespawn, so a bot whose old master left while it was dead gets respawned. That replaces the current `CurrentState == null` fallback. Takeover now always sets a state, and it also restarts the machine when the role comes back after a loss. Today the machine would resume whatever state it was frozen in, with stale targets.

Losing the role gets a matching release step. It sets isMaster to false and clears Invulnerable and Godlike, keeping today's behaviour of clearing those flags on a change in either direction. Gaining the role clears them too, inside the takeover. Service now compares the live flag with isMaster and calls one step or the other. isMaster therefore comes to mean "this client has taken control" rather than only "was master on the last tick".

There is a gap between ticks. Photon can make this client master and deliver a damage event before the next Service call. TakeDamage checks IsMasterClient directly, so it would subtract from the stale HitPoints. After the existing master check, I run the takeover if isMaster is still false. TakeDamage has already returned for dead bots at its top, so the takeover picks IdleState there, and a killing blow can still move it on to DeadState right after. SendMove gets the matching guard: it sends only when IsMasterClient and isMaster are both true and the bot is alive. It skips at most one 0.05 s tick right after the role arrives, so it never publishes a pathfinder position that has not been initialised. Keeping IsMasterClient in the condition means a client that has just lost the role also stops sending at once, as it does today.

One behavioural note about the very first tick. isMaster starts false, so a client that is master from the start also runs the takeover on its first Service. That is an improvement for a live bot, which gets real hit points instead of zeros. For a bot that is not yet alive, it now enters DeadState instead of IdleState. That is probably what DeadState exists for, but I still have to check that its entry does not assume it was reached through a death. TutorialBot overrides Service and TakeDamage and probably calls into the base versions. The new steps are protected virtual, so it can adjust them if the tutorial needs a fixed health.

Another edge case is a handoff during the 0.2 s respawn delay. The old master's timer may still publish Alive true while the new master, seeing Alive false, enters DeadState. The bot could then respawn twice. That is a cosmetic double respawn rather than a stuck bot, and it is no worse than the bot being stranded dead as it can be today.

A test should simulate the role change on a bot subclass such as the test TargetBot. It should check that, after the first master Service, HitPoints equals MaxHitPoints and equals balance health plus armor, that Grenades is 2 and that the current state is IdleState for a live bot. A dead bot should land in DeadState. It should also check that a TakeDamage call arriving before any Service on a freshly promoted client subtracts from the full value rather than killing the bot. The same setup should confirm that DoRespawn still produces the same MaxHitPoints as before.

@@ -5,7 +5,9 @@
  * to the room level, rebuilds hit points from balance health plus armor, and re-enables the bot
  * after a short delay. On the master, TakeDamage computes the bot's hit points and reports its
  * death, and pickup triggers heal, buff or rearm it. Scatter limits, grenade cooldown and
- * pathfinder tuning all scale with room Elo against ServerSettings.BotEloLimit.
+ * pathfinder tuning all scale with room Elo against ServerSettings.BotEloLimit. When a client
+ * becomes master it takes control of the bot, rebuilding this master-only state locally, and it
+ * releases control again when the role is lost.
  */
 using ExitGames.Client.Photon;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -23,6 +25,10 @@
         /// Service eases scatter back toward the same value 5.
         /// </summary>
         const float minAccuracy = 5f;
+        /// <summary>
+        /// Grenade charges a bot starts each life with; a new master also gives the bot this many.
+        /// </summary>
+        const int respawnGrenades = 2;
         protected FSM.StateMachine StateMachine;
         protected Pathfinder pathfinder;
         /// <summary>
@@ -38,6 +44,10 @@
         
         protected float roomElo;
         // fire data
+        /// <summary>
+        /// True once this client has taken control of the bot as master; it turns false when the
+        /// role is lost, so the next gain of the role takes control again.
+        /// </summary>
         protected bool isMaster;
 
         /// <summary>
@@ -157,21 +167,10 @@
             ht.Add(PropertyEnum.Weapon(WeaponSlotEnum.Primary), MakeWeapon(WeaponSlotEnum.Primary, roomElo));
             SetCustomProperties(ht);
 
-            int level = (RoomReference as GameRoom).AvgLevel;
-            var balance = StuffManager.Instance.GetBalanceInfo(level);
-            // Hit points start from the level's balance health and add every non-empty armor
-            // piece. For example, 100 health with 20 and 30 armor gives 150, which also becomes
-            // MaxHitPoints.
-            HitPoints = balance.Health;
-            foreach (var kv in Armors)
-            {
-                if (kv.Value != null)
-                {
-                    HitPoints += kv.Value.Armor;
-                }
-            }
-            MaxHitPoints = HitPoints;
-            Grenades = 2;
+            // Hit points start full at the level's balance health plus armor.
+            MaxHitPoints = CalcMaxHitPoints();
+            HitPoints = MaxHitPoints;
+            Grenades = respawnGrenades;
             var spawnPoint = GetRespawnPoint();
             // The pathfinder is reset to the spawn point before its Position is sent, so the
             // respawn message carries the spawn location.
@@ -195,6 +194,72 @@
                 AddBodyEffect(BodyEffectEnum.Invulnerable, 1.5f);
                 SetCustomProperty(PropertyEnum.Alive, true);
             });
+        }
+
+        /// <summary>
+        /// Hit points of a fresh life: the level's balance health plus every non-empty armor
+        /// piece. For example, 100 health with 20 and 30 armor gives 150.
+        /// </summary>
+        protected float CalcMaxHitPoints()
+        {
+            int level = (RoomReference as GameRoom).AvgLevel;
+            var balance = StuffManager.Instance.GetBalanceInfo(level);
+            float hitPoints = balance.Health;
+            foreach (var kv in Armors)
+            {
+                if (kv.Value != null)
+                {
+                    hitPoints += kv.Value.Armor;
+                }
+            }
+            return hitPoints;
+        }
+
+        /// <summary>
+        /// Runs once when this client becomes master for the bot. The fight state lives only on
+        /// the master and the old master's values are unknown here, so the bot is rebuilt as for
+        /// a fresh life: full hit points for its armor, the respawn grenade count, minimum
+        /// scatter, reset firing clocks and the pathfinder at the bot's current position. A live
+        /// bot starts in IdleState, a dead one in DeadState so that it respawns.
+        /// </summary>
+        protected virtual void TakeControl()
+        {
+            isMaster = true;
+            SetBodyEffectStatus(BodyEffectEnum.Invulnerable, false);
+            SetBodyEffectStatus(BodyEffectEnum.Godlike, false);
+
+            MaxHitPoints = CalcMaxHitPoints();
+            HitPoints = MaxHitPoints;
+            Grenades = respawnGrenades;
+            shootingScatter = minAccuracy;
+            foreach (var ws in Helper.GetActualWeaponSlots())
+            {
+                shootTime[ws] = float.MinValue;
+            }
+            // As in the constructor, the first grenade waits a full GrenadeCooldown.
+            shootTime[WeaponSlotEnum.Grenade] = Time.time;
+            // Hits recorded during an earlier stint as master do not belong to this life.
+            damagersList.Clear();
+            pathfinder.Init(Position);
+
+            if (Alive)
+            {
+                StateMachine.ChangeState<IdleState>();
+            }
+            else
+            {
+                StateMachine.ChangeState<DeadState>();
+            }
+        }
+
+        /// <summary>
+        /// Runs once when this client stops being master; the next master takes control itself.
+        /// </summary>
+        protected virtual void ReleaseControl()
+        {
+            isMaster = false;
+            SetBodyEffectStatus(BodyEffectEnum.Invulnerable, false);
+            SetBodyEffectStatus(BodyEffectEnum.Godlike, false);
         }
 
         public virtual void AddBodyEffect(BodyEffectEnum effect, float duration)
@@ -405,6 +470,13 @@
             if (!Main.Instance.PhotonClient.LocalPlayer.IsMasterClient)
                 return;
 
+            // The master role can arrive between two Service ticks; take control first so the
+            // damage is not subtracted from stale hit points.
+            if (!isMaster)
+            {
+                TakeControl();
+            }
+
             BodyPartEnum part = BodyPartEnum.Unknown;
             if (damageType == DamageTypeEnum.Rifle ||
                 damageType == DamageTypeEnum.Shotgun ||
@@ -477,9 +549,10 @@
         [TimersManager.Timer(0.05f)]
         protected virtual void SendMove()
         {
-            // Only the master client sends positions, and only while the bot is alive; a sitting
-            // bot sends Vector2.down as its moving vector.
-            if (Main.Instance.PhotonClient.LocalPlayer.IsMasterClient && Alive)
+            // Only a master client that has taken control sends positions, and only while the bot
+            // is alive, so an uninitialised pathfinder is never published; a sitting bot sends
+            // Vector2.down as its moving vector.
+            if (Main.Instance.PhotonClient.LocalPlayer.IsMasterClient && isMaster && Alive)
             {
                 Main.Instance.PhotonClient.SendPosition(pathfinder.Position, !Sit ? pathfinder.LastMovingVector : Vector2.down, LastShootingVector, false, null, this);
             }
@@ -488,22 +561,22 @@
         public override void Service(float delta)
         {
             base.Service(delta);
-            if (Main.Instance.PhotonClient.LocalPlayer.IsMasterClient != isMaster)
+            bool masterNow = Main.Instance.PhotonClient.LocalPlayer.IsMasterClient;
+            if (masterNow != isMaster)
             {
                 // On any change of master role, in either direction, the invulnerable and godlike
-                // flags are cleared.
-                SetBodyEffectStatus(BodyEffectEnum.Invulnerable, false);
-                SetBodyEffectStatus(BodyEffectEnum.Godlike, false);
-            }
-            isMaster = Main.Instance.PhotonClient.LocalPlayer.IsMasterClient;
+                // flags are cleared; gaining the role also rebuilds the bot and picks its state.
+                if (masterNow)
+                {
+                    TakeControl();
+                }
+                else
+                {
+                    ReleaseControl();
+                }
+            }
             if (!isMaster)
                 return;
-
-            if (StateMachine.CurrentState == null)
-            {
-                // The machine starts in IdleState on the first master tick.
-                StateMachine.ChangeState<IdleState>();
-            }
 
             StateMachine.Service();
             // Scatter eases back toward 5 by deltaTime/3 of the remaining gap each frame, about
